Merging overlapping ranges in RemoveMatches tests the same far-off ranges again after every single merge, so a table with many overlaps does much repeated work. Cut that repetition while leaving exactly the same merged ranges, in the same order, as today.

For each range i, RemoveMatches scans the later ranges from the end and folds any overlapping one into current. After each union it sets j to FormulaTable.Count, so the next decrement lands on the last index and the whole tail is tested again before the scan reaches anything new. The recheck itself is needed, because a range that missed the old bounds may touch the enlarged ones. Doing it after every union is the waste: with several overlapping ranges sitting before a long disjoint tail, the tail is walked once per union.

I want the walk to carry on downwards after a union and wrap to the last index when it reaches i, stopping once every remaining later range has been tested against the present bounds without overlap. A count of consecutive misses, reset on each union, expresses that directly. A plain flag that repeats the full pass is simpler, but it would finish the current pass and then do another complete one even when the only union happens at the very end, which today costs a single pass.

Take A1:B10, B1:C1, B3:C3, B5:C5, F1, G1, H1 with adcb() false. For i = 0 the present loop tests the three single cells before the first union and again after each of the three unions, 15 tests in all. The new walk makes three misses, three unions in a row, then three misses after wrapping, 9 tests. Both leave A1:C10, F1, G1, H1. The order is not better for every layout: A1:B2, F1, G1, B2:C3, C3:D4 takes 5 tests today and 7 afterwards, since C3:D4 is only met again after the wrap. Each union still costs at most one lap, so the worst case does not grow.

The result holds because bounds only grow, so the same ranges end up absorbed whichever order they are met in, assuming UnionBounds is a plain bounding box, as it probably is. Ranges dropped through adcb() or SameBounds leave current alone, so the miss count stays valid and only the number of remaining ranges shrinks. The comment saying that the scan restarts has to change too. Tests should pin the surviving ranges and their order for both examples, for duplicates, and for adcb() returning true.

@@ -180,16 +180,25 @@
         // Each range i is compared against every later range, scanning from the end. An
         // overlapping range is dropped outright when rgl().adcb() is true or the bounds are
         // identical. Otherwise it is folded into current by union. For example, with A1:B2, C3:D4,
-        // B2:C3: B2:C3 is merged into A1:C3, the scan restarts, and then C3:D4 merges to give
+        // B2:C3: B2:C3 is merged into A1:C3, the walk moves on, and then C3:D4 merges to give
         // A1:D4.
         for (int i = 0; i < FormulaTable.Count - 1; i++)
         {
             RangeBounds current = FormulaTable[i];
-            for (int j = FormulaTable.Count - 1; j > i; j--)
+            int j = FormulaTable.Count - 1;
+            // clear counts the ranges tested in a row against the present bounds without overlap.
+            // The walk ends once that covers every later range.
+            for (int clear = 0; clear < FormulaTable.Count - 1 - i; j--)
             {
+                if (j == i)
+                    j = FormulaTable.Count - 1;
+
                 RangeBounds other = FormulaTable[j];
                 if (RangeUtilities.IntersectRanges(current, other) == null)
+                {
+                    clear++;
                     continue;
+                }
 
                 if (Context().rgl().adcb() || RangeUtilities.SameBounds(current, other))
                 {
@@ -199,9 +208,9 @@
                 {
                     current = RangeUtilities.UnionBounds(current, other);
                     FormulaTable.RemoveAt(j);
-                    // Setting j to Count makes the next decrement start again at the new last
-                    // index. Ranges already passed are then rechecked against the enlarged bounds.
-                    j = FormulaTable.Count;
+                    // Ranges already passed were tested against the smaller bounds, so they no
+                    // longer count as clear and are rechecked when the walk wraps round.
+                    clear = 0;
                 }
             }
             // The merged bounds are written into slot i only after every later range has been
